A caller who wants only some of the DortanixCardCommunication rows, for example those of one card comms type, cannot page through them or count them with this collection. LoadPageBy always pages over every row and GetRecordCount always counts every row, so a filtered list cannot show correct pages or a correct total.

Let callers narrow both the paging form that takes order items and the record count to rows matching conditions they supply, so that the same conditions can serve both. Existing calls must keep behaving as they do, and paging by column name can stay unfiltered.

LoadPageBy builds its own DortanixCardCommunicationQuery, forces the group on it if one is set, fills in PageSize and PageNumber and then adds any ordering. GetRecordCount does much the same: it makes a fresh query, forces the group, turns on CountAll and reads the scalar. In both cases the query is a local variable, so a caller has no moment at which to add a condition. The only inputs are the page numbers and order items in one case, and nothing at all in the other.

The need follows from that. A caller who wants a filtered page has to leave these methods and build a query by hand, repeating the group handling and the page settings, and then do it again for the total. Those are the details the two methods exist to hide, and a hand-built count that forgets the forced group could read a different database from the page it belongs to.

I want the caller to reach the query at the right moment, so I take an Action of DortanixCardCommunicationQuery as a filter and run it on the query the method has just built. The alternative is to accept ready-made comparison items, in the way order items are accepted now. Conditions are probably written against the columns of a query instance, though, so the caller would need a second query just to build them. With a delegate the caller works on the very query that will run, and the same delegate can be handed to the page load and to the count. Action comes from System, which is already imported.

The filter goes in as overloads rather than as an extra parameter on the current signatures. The current forms stay, with the same parameters and return types, and pass a null filter on, and a null filter means that nothing is added to the query. The argument in LoadPageBy needs an explicit cast, because a bare null followed by the order items says too little to a reader about which form is meant. One corner changes: a literal null as the sole third argument could now mean either form and would not compile. Today that call fails anyway, since the code reads orderByItem.Length without a check, so no working call is lost.

Where the filter runs matters. In both methods it comes after the group has been dealt with, so the delegate receives a query already aimed at the right database. In LoadPageBy it runs after the page settings and before the ordering, and in GetRecordCount before CountAll is set. The delegate should therefore only add conditions. If it also added an ordering, that would come ahead of the order items in the page, and a count carrying an ordering is likely to be refused by the database. I put that expectation in the doc comments and do not try to police it.

Take a table with 250 rows of which 45 match, and a page size of 20. Today page 3 covers rows 41 to 60 of the whole table, and GetRecordCount returns 250, which suggests 13 pages. With a filter for the matching rows, page 3 holds the last 5 of the 45, and the count given the same filter returns 45, which makes 3 pages. Without a filter both still give the full-table results.

Each call creates a new query, so conditions from one filtered call do not leak into the next page or count. The collection's raw-SQL loading, which goes through base.Load with esQueryType.Text and a SQL string, takes a separate route and needs nothing from this.

Tests should pin down that the filter is invoked exactly once per call, that a filtered page and a filtered count agree on the same rows, and that a null filter gives the same result as the form without one. A further case should force a group and check, from inside the delegate, that the query already carries it. Calling the filtered page load with no order items is also worth covering, since the ordering must then be left out just as before.

@@ -55,11 +55,31 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			return LoadPageBy(pageSize, pageNumber, (Action<DortanixCardCommunicationQuery>)null, orderByItem);
+		}
+		
+		/// <summary>
+		/// Loads one page of the rows that match the conditions added by the filter. Pass the same
+		/// filter to GetRecordCount to get the total that belongs to these pages.
+		/// </summary>
+		/// <param name="pageSize">Rows per page</param>
+		/// <param name="pageNumber">Number of the page to load</param>
+		/// <param name="filter">Adds conditions, and nothing else, to the page query; null pages
+		/// over all rows</param>
+		/// <param name="orderByItem">Ordering of the matching rows</param>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, Action<DortanixCardCommunicationQuery> filter, params esOrderByItem[] orderByItem)
+		{
 			DortanixCardCommunicationQuery query = new DortanixCardCommunicationQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
+
+			// The group is already set here, so the filter sees the query as it will run.
+			if (filter != null)
+			{
+				filter(query);
+			}
 
 			// With no order items, no ordering is added to the page query.
 			if (orderByItem.Length > 0)
@@ -96,11 +116,26 @@
 		/// </summary>
 		public virtual int GetRecordCount()
 		{
+			return GetRecordCount(null);
+		}
+		
+		/// <summary>
+		/// Counts only the rows that match the conditions added by the filter.
+		/// </summary>
+		/// <param name="filter">Adds conditions, and nothing else, to the count query; an ordering
+		/// does not belong in a count. Null counts all rows</param>
+		public virtual int GetRecordCount(Action<DortanixCardCommunicationQuery> filter)
+		{
 			DateTime start = DateTime.UtcNow;
 			
 			DortanixCardCommunicationQuery query = new DortanixCardCommunicationQuery();
 			// Unlike LoadPageBy, this forces the group even when it is 0.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
+			
+			if (filter != null)
+			{
+				filter(query);
+			}
 			
 			query.es.CountAll = true;
 			int recCount = (int)query.ExecuteScalar();
